Every output file lands in one flat destination folder under a name built from the archive and entry names. Those names collide easily. Two archives called a.zip in different subfolders both produce a_b.txt. An archive holding both docs/b.txt and docs_b.txt maps both entries to the same name. The later file silently overwrites the earlier one, so data goes missing with no hint in the message list.

A run should never overwrite its own earlier output. It should keep every file under a distinguishable name and report each rename. At the end it should show totals, so the user can tell what happened.

Today the output name is built in ExamineZip from the prefix and the flattened entry name. NamePrefix is the archive's base name, extended by the inner archive's name for every level of nesting. The flattened entry name is what Path.ChangeExtension leaves once slashes and backslashes become underscores. The file is then opened with FileMode.Create. ExamineFolder searches the source with SearchOption.AllDirectories but passes di.FullName as the only destination, so the folder structure of the source is thrown away completely. FileMode.Create truncates whatever is already there, which means any two entries that flatten to the same string end up as a single file, holding the content of the last one processed.

There are several ways to get such a collision, and none is exotic. Take a source folder with X\a.zip and Y\a.zip, each holding b.txt. Both produce Dest\a_b.txt, and the one enumerated second wins. Within one archive, entries "docs/b.txt" and "docs_b.txt" both become "a_docs_b.txt". Across nesting levels, a.zip holding inner.zip (which contains c.txt) and also a plain entry inner_c.txt gives "a_inner_c.txt" twice. In every case the message list shows two "Inner File:" lines and nothing else, so the loss goes unnoticed.

I want each run to remember which output names it has already handed out. When a name comes up a second time, the run writes to a numbered variant, "a_b (2).txt", then "a_b (3).txt", and so on. It also posts a message saying so. Files that were in the destination before the run started are still overwritten. That keeps a repeated run into the same folder idempotent: the same source produces the same sequence of names and replaces the previous output, instead of piling up "(2)" copies on every repetition. If I also checked File.Exists, a second run would turn a_b.txt into a_b (2).txt, which is worse.

The naming itself could be made collision-free by keeping the source folder path in the prefix. But that changes the name of every file, including the large majority that never collide. Anyone who relies on the current a_docs_b.txt pattern would be surprised. A suffix that only appears on an actual clash leaves all current names unchanged for sources without collisions.

The state must be per run. I create a small private nested class, UnzipRun, in ExamineFolder_Async, capture it in the thread delegate, and pass it down through ExamineFolder and ExamineZip, including the recursive call for inner zips. A field on the form would be simpler, but the form lives across runs, just like td. A new Go click would then inherit the previous run's claimed names, and a second run could hand out suffixes that depend on history. With one instance per thread, only the worker that owns the object touches it. So plain int counters and a HashSet need no locking, and ReportSummary, which runs in the same thread's finally block, reads them safely.

Claimed names are kept in a HashSet with StringComparer.OrdinalIgnoreCase. The destination is a Windows folder in this WinForms tool, and there "A_b.txt" and "a_b.txt" are the same file. A case-sensitive set would let both through and the second would still overwrite the first. ClaimOutputName adds the proposed name and returns it unchanged if the add succeeds. Otherwise it loops, trying "base (n)ext" with n starting at 2, until HashSet.Add accepts one. Because it checks the set rather than only the previous counter, a natural entry that already happens to be called "a_b (2).txt" still gets its own slot. If it came after a renamed one, it becomes "a_b (2) (2).txt" rather than clobbering it.

The folder for the variant comes from Path.GetDirectoryName of the proposed name. Since slashes in the entry name have already been replaced, that is always DestinationFolder. Path.GetExtension can be empty, for an entry such as "docs/readme", and then the suffix simply goes at the end: "a_docs_readme (2)". I deliberately do not normalise the path with GetFullPath. DestinationFolder is already di.FullName, and keeping the string as built lets WriteEntry detect a rename with a plain ordinal comparison between proposed and returned names. A renamed name always differs by the inserted " (n)".

The write itself moves into a new WriteEntry method. Today there are two identical blocks that open a FileStream with FileMode.Create and call ze.Extract: the ordinary-file branch, and the fallback taken when an inner .zip cannot be read as an archive. Both must follow the same claiming rule, or a corrupt inner zip could still overwrite an earlier file. A single method that claims the name, reports a rename, extracts and counts keeps the two paths from drifting apart. An inner zip that expands successfully claims no name for itself. Only its entries do, which matches today's output, where such a zip never appears in the destination.

The rename message goes one indent level deeper than the entry's own "Inner File:" line, so it reads as a note under it. For the two a.zip example, the first archive writes Dest\a_b.txt. The second shows "Inner File:b.txt found." at four spaces, followed at eight spaces by "Name a_b.txt already used, written as a_b (2).txt.", and the file lands as Dest\a_b (2).txt. Which of the two gets the suffix depends on the order GetFiles returns. That is filesystem order, so I make no promise about it beyond "the later one".

The totals come from counters on UnzipRun. ArchivesExamined increases for each top-level zip found and ArchivesFailed in ExamineFolder's catch. InnerArchivesRead increases after a recursive ExamineZip returns without throwing, so an inner zip that falls back to being written as a file is not counted as read. FilesWritten increases in WriteEntry after a successful extract, and NamesChanged on each rename. ReportSummary posts these in the finally block just before ExamineComplete, so the list still ends with "Finished." as before. The summary also appears when the run ends through an exception or a thread abort. The NamesChanged line is shown only when it is non-zero, to keep the clean case short.

A partially failed archive can leave claimed names behind whose files were only partly written or never created. That is acceptable. The name stays reserved, and a later entry with the same flattened name gets a suffix instead of replacing a half-written file. Extraction errors still propagate out of WriteEntry exactly as they did out of the inline blocks. The ordinary branch fails up into ExamineFolder's catch and the whole archive is reported as failed, as today.

Comments have to follow. The ExamineZip summary currently says that FileMode.Create overwrites any existing file of that name. That is no longer the whole truth, so it should say that only files from earlier runs are overwritten. The ExamineFolder summary should mention why collisions arise. The ExamineFolder_Async summary should say that the summary precedes "Finished.". The file header should mention the rule. TempDeleter and the public surface stay untouched. The form's constructor, BrowseDialogClick and TempDeleter.GetTempName, which the tests use, keep their signatures.

A test should pin down ClaimOutputName's sequence: the first request returns the input, and repeated requests return " (2)", then " (3)". A request differing only in case counts as a repeat, and a pre-existing "(2)" name is skipped over. At the form level, a source tree with two same-named archives should produce both files with distinct content. A second run into the same destination should produce exactly the same set of names rather than new suffixed copies.

@@ -5,6 +5,8 @@
  * archive and recurses into inner .zip entries through temp files from the shared TempDeleter.
  * AddMessage hands progress lines back to the list box through Invoke. The Browse buttons find
  * their target text box through Tag, which the Load handler sets.
+ * Because every output goes into one folder, flattened names can collide; within one run a
+ * repeated name gets a numbered suffix instead of overwriting, and a summary closes each run.
  */
 using System;
 using System.Collections.Generic;
@@ -111,19 +113,33 @@
         {
             AddMessage("Finished.");
         }
+
+        /// <summary>
+        /// Posts the totals of a run: archives found in the source tree and how many of them
+        /// failed, inner zips read, files written, and names that had to be changed to avoid
+        /// overwriting an earlier output of the same run.
+        /// </summary>
+        private void ReportSummary(UnzipRun run)
+        {
+            AddMessage("Archives examined: " + run.ArchivesExamined + ", failed: " + run.ArchivesFailed + ", inner archives read: " + run.InnerArchivesRead);
+            AddMessage("Files written: " + run.FilesWritten);
+            if (run.NamesChanged > 0)
+                AddMessage(run.NamesChanged + " output name(s) were already used in this run and got a numbered suffix.");
+        }
         /// <summary>
         /// The work runs on a separate thread to keep the form responsive; the finally block posts
-        /// "Finished." even when an exception ends the run.
+        /// the run summary and then "Finished." even when an exception ends the run. Each run gets
+        /// its own UnzipRun, so the output names it claims never carry over into the next run.
         /// </summary>
         private void ExamineFolder_Async(string SourceLook, string DestFolder)
         {
-
+            UnzipRun run = new UnzipRun();
             Thread MyThread = new Thread(
                delegate()
                {
                    try
                    {
-                       ExamineFolder(SourceLook, DestFolder);
+                       ExamineFolder(SourceLook, DestFolder, run);
                    }
                    catch (ThreadAbortException)
                    {
@@ -136,6 +152,7 @@
                    }
                    finally
                    {
+                       ReportSummary(run);
                        ExamineComplete();
                    }
                }
@@ -149,9 +166,10 @@
         /// <summary>
         /// Archives are found in all subfolders, but every output file goes directly into
         /// DestFolder. A failing archive is reported and skipped, and the loop continues with the
-        /// rest.
-        /// </summary>
-        private void ExamineFolder(string SourceLook, string DestFolder)
+        /// rest. Since the subfolder is dropped, two archives of the same name in different
+        /// subfolders yield the same output names; run settles those clashes.
+        /// </summary>
+        private void ExamineFolder(string SourceLook, string DestFolder, UnzipRun run)
         {
             DirectoryInfo di = new DirectoryInfo(DestFolder);
             DirectoryInfo src = new DirectoryInfo(SourceLook);
@@ -164,6 +182,7 @@
             foreach (FileInfo fi in src.GetFiles("*.zip", SearchOption.AllDirectories))
             {
                 AddMessage("ZIP Found:" + fi.FullName);
+                run.ArchivesExamined++;
       
                 try
                 {
@@ -172,12 +191,13 @@
 
                     using (FileStream fs = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read))
                     {
-                        ExamineZip(fs, NameWithoutExtension, di.FullName,1);
+                        ExamineZip(fs, NameWithoutExtension, di.FullName,1, run);
                     }
                 }
                 catch (Exception e)
                 {
                     AddMessage("Exception processing file, " + fi.Name + " " + e.Message);
+                    run.ArchivesFailed++;
                 }
 
             }
@@ -186,9 +206,12 @@
         /// <summary>
         /// Output names flatten the entry path. For archive "a.zip" with entry "docs/b.txt",
         /// ChangeExtension gives "docs/b", the slash becomes "_", and the result is "a_docs_b.txt".
-        /// FileMode.Create overwrites any existing file of that name.
-        /// </summary>
-        private void ExamineZip(Stream sourcestream, string NamePrefix, string DestinationFolder, int numindent)
+        /// A name already written earlier in the same run is not reused: the second "a_docs_b.txt"
+        /// becomes "a_docs_b (2).txt", the third "a_docs_b (3).txt", and so on. A file left in the
+        /// folder by an earlier run is still overwritten by FileMode.Create, so repeating a run
+        /// produces the same names again.
+        /// </summary>
+        private void ExamineZip(Stream sourcestream, string NamePrefix, string DestinationFolder, int numindent, UnzipRun run)
         {
             ZipFile zf = ZipFile.Read(sourcestream);
             foreach (ZipEntry ze in zf.Entries)
@@ -218,24 +241,19 @@
                         try
                         {
 
-                            ExamineZip(fs, NamePrefix + "_" + FileNameWithoutExt, DestinationFolder, numindent+1);
+                            ExamineZip(fs, NamePrefix + "_" + FileNameWithoutExt, DestinationFolder, numindent+1, run);
+                            run.InnerArchivesRead++;
                         }
                         catch (Exception)
                         {
                             //exception is assumed to be opening the file as zip, so just extract!
-                            using (FileStream outputfile = new FileStream(FileName, FileMode.Create))
-                            {
-                                ze.Extract(outputfile);
-                            }
+                            WriteEntry(ze, FileName, numindent, run);
                         }
                     }
                 }
                 else
                 {
-                    using (FileStream fs = new FileStream(FileName, FileMode.Create))
-                    {
-                        ze.Extract(fs);
-                    }
+                    WriteEntry(ze, FileName, numindent, run);
                 }
 
             }
@@ -244,6 +262,67 @@
         }
 
      
+
+        /// <summary>
+        /// Writes one entry to its flattened name, or to a numbered variant of it when that name
+        /// was already written in this run. The rename is reported one level deeper than the
+        /// entry's own "Inner File:" line so it reads as a note under it.
+        /// </summary>
+        private void WriteEntry(ZipEntry ze, string FileName, int numindent, UnzipRun run)
+        {
+            string OutputName = run.ClaimOutputName(FileName);
+            if (!string.Equals(OutputName, FileName))
+            {
+                run.NamesChanged++;
+                AddMessage("Name " + Path.GetFileName(FileName) + " already used, written as " + Path.GetFileName(OutputName) + ".", numindent + 1);
+            }
+
+            using (FileStream fs = new FileStream(OutputName, FileMode.Create))
+            {
+                ze.Extract(fs);
+            }
+            run.FilesWritten++;
+        }
+
+        /// <summary>
+        /// State of one Go run, used only by its worker thread, so no locking is needed. Claimed
+        /// names are compared without regard to case because the destination usually lies on a
+        /// case-insensitive file system, where "A_b.txt" and "a_b.txt" are the same file.
+        /// </summary>
+        private class UnzipRun
+        {
+            private HashSet<string> ClaimedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public int ArchivesExamined;
+            public int ArchivesFailed;
+            public int InnerArchivesRead;
+            public int FilesWritten;
+            public int NamesChanged;
+
+            /// <summary>
+            /// Returns FileName itself the first time it is asked for in this run. Later requests
+            /// for the same name get "name (2).ext", "name (3).ext" and so on, skipping any
+            /// variant that is already claimed. A name without extension gets the suffix at its end.
+            /// </summary>
+            public string ClaimOutputName(string FileName)
+            {
+                if (ClaimedNames.Add(FileName))
+                    return FileName;
+
+                string Folder = Path.GetDirectoryName(FileName);
+                string BaseName = Path.GetFileNameWithoutExtension(FileName);
+                string Extension = Path.GetExtension(FileName);
+                int Counter = 2;
+                string Candidate;
+                do
+                {
+                    Candidate = Path.Combine(Folder, BaseName + " (" + Counter + ")" + Extension);
+                    Counter++;
+                } while (!ClaimedNames.Add(Candidate));
+
+                return Candidate;
+            }
+        }
 
         private void cmdExit_Click(object sender, EventArgs e)
         {
